The toggles in the flyout can show a state that is not the stored setting. When a change is refused because a VPN session is up, or the user cancels the bypass/streaming confirmation, the switch stays moved on screen while the setting is unchanged. Turning bypass or streaming off wrongly asks for confirmation when stored settings already have both on. A flyout that is not subscribed to settings updates also shows stale values when reopened. The toggles should always show the stored values, and only turning one of these options on should need confirmation.

The four toggle properties on this base class read straight from Common.UserSettings and write back to it in their setters. Because the getters always return the stored value, the only way a bound switch can end up showing something else is when the switch changes on screen and the setter then declines to store it without telling the binding to look again. There are three such paths today. The setters that do store a value already call NotifyOfPropertyChange for themselves, so they are not the problem.

The first path is in IsIksEnable. While AtomModel.IsConnected or AtomModel.IsConnecting is true, the setter only calls ShowDisconnectVPNMetroWindow and does nothing else. The comment says so: the setting, the notification and the save are all skipped. The user clicked a switch, though, and the switch has already flipped. With no notification the binding never reads the getter again, so the switch shows the new state while Common.UserSettings.IsIksEnable still has the old one. The next time the user looks at the flyout it claims the kill switch is on, or off, when it is not.

The second path is the cancel branch of the bypass/streaming exclusion. In IsBypassCensorship, when IsStreamingServers is on, MessageBoxExtended.Show asks for confirmation. Anything other than OK hits a bare return. IsStreamingServers has the same branch in reverse. Both bare returns leave the switch moved and the setting not moved. Here is one concrete case. PhysicalServer is false, StreamingServer is true, and the user clicks the bypass switch on and presses Cancel. Today the setting stays false, no notification is raised, and the switch stays on. Under the new lines the cancel branch raises a change notification for IsBypassCensorship before returning. The binding reads false again and the switch moves back.

The third weakness is in the condition itself. The prompt depends only on the other option being on. It ignores whether the caller is turning this option on or off. Under the exclusion rule that looks harmless, because if streaming is on then bypass is normally already off. But both values live in shared settings that other screens also write. CountriesConnectViewModel gets IsPhysicalServers and IsStreamingServers pushed to it and probably has its own way of changing them, so a saved state with both true is possible. Take that second example, both stored as true, and the user switches bypass off. Today the user gets the "enable bypass censorship" message for an action that enables nothing. On OK, streaming's own setter finds bypass still stored as on and asks for confirmation again, so the user gets a second dialog. On Cancel the switch is stuck as in the case above. With the new condition, value && this.IsStreamingServers, turning bypass off goes straight through. Bypass becomes false, streaming stays true, and no dialog appears.

The nested call still behaves. When the user confirms turning streaming on, that setter sets IsBypassCensorship = false. Today that inner call skips the prompt because StreamingServer has not been written yet. Under the new condition it skips the prompt because value is false. Either way there is no second dialog, and the comments in both setters are reworded to state the reason that now applies. The mirror case in IsBypassCensorship works the same way.

The fourth gap is staleness across opens. The Handle method for OnSettingsUpdates makes the four toggles notify again, but per its own summary that only happens while the instance is subscribed. The connection details flyout subscribes in its constructor, but nothing in the base class guarantees that any other derived flyout does. The class also declares a private isOpen field that nothing reads or writes. That is the natural place for an open state that a MahApps flyout binds to. Exposing it as IsOpen, with the same equality guard and notification pattern that Header, Position and Theme already use, lets the base class refresh the toggles every time the flyout opens. A flyout that missed a settings change elsewhere then shows current values the moment it becomes visible.

I considered handling the refusal by re-subscribing or by re-publishing OnSettingsUpdates from the setter, since that message already exists for "reread settings". I rejected it. It would depend on the instance being subscribed, which is the very assumption that fails in the staleness case. It would also broadcast to every other subscriber for a purely local correction. A direct NotifyOfPropertyChange on the one affected property is the smallest correct signal, and it matches what the storing branches already do.

I also considered rejecting a no-op assignment up front with an equality check, as Header does. That would cover the both-on case too, but it is a wider behaviour change. Today a repeated assignment still pushes the value to SettingsViewModel or CountriesConnectViewModel and still saves, and some caller may rely on that to resynchronise those view models. The task is about what the switch shows and when the user is asked. So I limit the condition change to "only prompt when turning on" and leave the push-and-save path exactly as it is.

The four notifications in Handle and the new refresh on open should not drift apart. I move them into one private method that both call. Handle keeps its signature and still raises the same four notifications in the same order: IsIksEnable, IsAutoConnect, IsStreamingServers, IsBypassCensorship. Its summary gets one more sentence noting that opening the flyout does the same refresh, so the "runs only while subscribed" remark stays true without implying that subscription is the only path.

A notification raised while a two-way binding is still writing the value is a known WPF concern. On current WPF the binding does reread the source when PropertyChanged arrives during its own update, and this class already depends on that. Every storing branch notifies from inside the setter that the binding is calling. The revert notifications rely on the same behaviour, so they add no new risk.

Edge cases. If IsOpen is set to false, the flyout only notifies the open state and does not refresh. Rereading a closed flyout would be wasted work, and it will refresh on the next open anyway. Setting IsOpen to the value it already has returns early, like the other guarded properties, so a binding that echoes the value does not trigger a refresh loop. A derived class that already declares its own IsOpen would hide the new one and keep its own behaviour. That compiles, but the connection details flyout should probably be checked for an existing member of that name.

Callers see these differences. A refused IKS change and a cancelled bypass or streaming change now raise one extra PropertyChanged for that property. Turning bypass or streaming off no longer shows a dialog and no longer switches the other option off. A new public IsOpen property appears on every derived flyout. Settings storage, the values passed to SettingsViewModel and CountriesConnectViewModel, the saves, and the Redirect methods are untouched.

Tests should pin down several things. A cancelled confirmation leaves both settings unchanged and raises PropertyChanged for the property being set. With both stored true, setting IsBypassCensorship to false shows no dialog, leaves StreamingServer true and stores PhysicalServer false, and the mirror holds for IsStreamingServers. Setting IsIksEnable while AtomModel.IsConnected is true raises PropertyChanged for IsIksEnable and does not save. Setting IsOpen from false to true raises the four toggle notifications, while setting it to true again raises nothing.

The class header comment also changes, because it currently describes the toggles only as readers and writers of shared settings. It gains a sentence saying that a refused or cancelled change makes the toggle reread the stored value, and that opening the flyout refreshes all four.

@@ -1,10 +1,12 @@
 /*
- * Base for flyout panels: the header, position and theme are change-notifying properties, and four
- * toggles read and write Common.UserSettings directly instead of local fields. Each toggle setter
- * passes the value to a view model resolved from the container, raises change notification and
- * saves settings, which keeps the flyout and the other screens in step. Navigation requests go out
- * as messages on EventAggregator, which a derived class assigns. An OnSettingsUpdates message
- * makes the toggles notify again, so bindings reread the shared settings.
+ * Base for flyout panels: the header, position, theme and open state are change-notifying
+ * properties, and four toggles read and write Common.UserSettings directly instead of local fields.
+ * Each toggle setter passes the value to a view model resolved from the container, raises change
+ * notification and saves settings, which keeps the flyout and the other screens in step. When a
+ * setter refuses a change or the user cancels it, the toggle still notifies, so a switch that
+ * already moved on screen rereads the stored value and moves back. Navigation requests go out as
+ * messages on EventAggregator, which a derived class assigns. Opening the flyout, or an
+ * OnSettingsUpdates message, makes the toggles notify again, so bindings reread the shared settings.
  */
 #nullable enable
 using System.Windows;
@@ -40,6 +42,25 @@
   {
   }
 
+  /// <summary>
+  /// Bound to the flyout's open state. Opening the flyout makes the toggles notify again, so a
+  /// flyout that is not subscribed to OnSettingsUpdates still shows the current shared settings
+  /// instead of whatever its bindings last read. Closing it only notifies the open state.
+  /// </summary>
+  public bool IsOpen
+  {
+    get => this.isOpen;
+    set
+    {
+      if (value == this.isOpen)
+        return;
+      this.isOpen = value;
+      this.NotifyOfPropertyChange(() => this.IsOpen);
+      if (value)
+        this.RefreshToggles();
+    }
+  }
+
   public string Header
   {
     get => this.header;
@@ -84,10 +105,12 @@
     set
     {
       // While a VPN session is up or starting, the user only sees a disconnect prompt. The
-      // setting, the notification and the save are all skipped.
+      // setting and the save are skipped, but the toggle still notifies so a switch that has
+      // already moved on screen rereads the unchanged setting and moves back.
       if (Tellenor.Entity.Models.AtomModel.IsConnected || Tellenor.Entity.Models.AtomModel.IsConnecting)
       {
         IoC.Get<SettingsViewModel>().ShowDisconnectVPNMetroWindow(Resources.IKSDisconnectVPN, Resources.Caution);
+        this.NotifyOfPropertyChange(() => this.IsIksEnable);
       }
       else
       {
@@ -119,13 +142,18 @@
     get => Common.UserSettings.PhysicalServer;
     set
     {
-      // Bypass censorship and streaming servers exclude each other. If streaming is on, the user
-      // must confirm, and Cancel leaves both unchanged. On OK, streaming is turned off through its
-      // own setter, which finds bypass still off and saves without a second prompt.
-      if (this.IsStreamingServers)
+      // Bypass censorship and streaming servers exclude each other. Only turning bypass on while
+      // streaming is on needs the user to confirm; turning it off never conflicts, so it goes
+      // straight through even when the stored settings have both on. Cancel leaves both unchanged
+      // and notifies the toggle so it moves back. On OK, streaming is turned off through its own
+      // setter, which is asked to turn off and so saves without a second prompt.
+      if (value && this.IsStreamingServers)
       {
         if (MessageBoxExtended.Show(Resources.EnableBypassCensorshipMsg, Resources.MessageBoxAlertCaption, MessageBoxButton.OKCancel, "", false, Resources.Proceed, Resources.Cancel) != MessageBoxResult.OK)
+        {
+          this.NotifyOfPropertyChange(() => this.IsBypassCensorship);
           return;
+        }
         this.IsStreamingServers = false;
         this.NotifyOfPropertyChange(() => this.IsStreamingServers);
       }
@@ -141,12 +169,16 @@
     get => Common.UserSettings.StreamingServer;
     set
     {
-      // Same rule as IsBypassCensorship in reverse: confirming here turns bypass off before this
-      // value is applied.
-      if (this.IsBypassCensorship)
+      // Same rule as IsBypassCensorship in reverse: only turning streaming on while bypass is on
+      // asks for confirmation. Cancel notifies the toggle so it moves back; confirming turns
+      // bypass off, without a second prompt, before this value is applied.
+      if (value && this.IsBypassCensorship)
       {
         if (MessageBoxExtended.Show(Resources.EnableStreamingServerMsg, Resources.MessageBoxAlertCaption, MessageBoxButton.OKCancel, "", false, Resources.Proceed, Resources.Cancel) != MessageBoxResult.OK)
+        {
+          this.NotifyOfPropertyChange(() => this.IsStreamingServers);
           return;
+        }
         this.IsBypassCensorship = false;
         this.NotifyOfPropertyChange(() => this.IsBypassCensorship);
       }
@@ -210,9 +242,19 @@
   /// <summary>
   /// Runs only while the instance is subscribed, as the connection details flyout does in its
   /// constructor. The four notifications make bindings reread Common.UserSettings after changes
-  /// made elsewhere.
+  /// made elsewhere. Opening the flyout raises the same notifications, so an instance that is not
+  /// subscribed still catches up whenever it is shown.
   /// </summary>
   public void Handle(Tellenor.App.Models.OnSettingsUpdates message)
+  {
+    this.RefreshToggles();
+  }
+
+  /// <summary>
+  /// Makes every toggle notify, so bindings reread the shared settings rather than keep the
+  /// value they last showed.
+  /// </summary>
+  private void RefreshToggles()
   {
     this.NotifyOfPropertyChange(() => this.IsIksEnable);
     this.NotifyOfPropertyChange(() => this.IsAutoConnect);
